When a user or group disappears from the directory by some other route, its entry stays in the permission store, and the store's object listings silently leave it out. Administrators need to see the ids of such leftovers and to clear them all in one go, getting back what was cleared. If the directory returns nothing at all, both must fail rather than treat every entry as a leftover.

The permission store and the directory are two separate sources, and only `DeleteFMUser` here drops a store entry together with the directory object. `StoreObjects` states its behaviour in its comment: an object the directory no longer has is left out. That suits a listing, because there is no name or address to show, but it also makes the stale entry invisible. `RemoveFMObject` can drop an entry, since it only passes the normalized id to `store.DeleteObject`, yet the caller must already know that id, and the listing never gives it.

I want two public operations: one that gives the orphaned ids and one that drops those entries and returns the same ids. Having `StoreObjects` return placeholder objects for missing entries is the other obvious route, but it would change what existing callers get. The archiver's data layer, for instance, asks the service for all objects holding the administrator permission and should not start receiving nameless ones. Cleaning up silently while listing is worse still, because a read would then delete permissions. The removal goes through `RemoveFMObject`, so it uses the same id form and the same failure handling as a single removal.

Suppose the store holds entries a1, b2 and c3 and the directory has a1 and c3. Today the listing can give at most a1 and c3, and nothing mentions b2. With the change, the id query gives just b2, and the removal drops b2 and returns it. A second removal straight afterwards returns an empty array. If the directory has all three, both operations give an empty array and nothing is deleted.

Two cases need care because the removal is destructive. If the directory answers with no objects at all, a plain comparison would call a1, b2 and c3 all orphaned and wipe every permission, so I raise a fault with the `FAIL` code instead. A directory in use always has at least one account, so an empty answer most likely means a bad read. The order of reading matters too: if the directory came first, a user created and given permissions between the two reads would be in the store but not in the directory snapshot, and would be deleted. Reading the store first avoids that. A partial directory answer can't be recognised this way, which is a good reason to offer the query separately so that the ids can be checked before anything is dropped.

If one removal fails, the entries before it are already gone and the rest remain, so a repeated call picks up where it stopped. The service contract stays as it is, so only code that holds the class itself can use the new operations; exposing them remotely would be a separate step. Tests should pin down the b2 case, the empty result when everything matches, that a1 and c3 keep their permissions after a removal, and that an empty directory gives the fault and leaves the store untouched.

@@ -115,6 +115,29 @@
             return ToFMObject(entry, false);
         }
 
+        /// <summary>
+        /// The ids that still have an entry in the permission store although the directory no longer
+        /// has the object.
+        /// </summary>
+        public string[] GetOrphanedFMObjectIds()
+        {
+            return OrphanIds();
+        }
+
+        /// <summary>
+        /// Drops every entry that GetOrphanedFMObjectIds gives and returns the ids dropped.
+        /// </summary>
+        public string[] RemoveOrphanedFMObjects()
+        {
+            string[] orphans = OrphanIds();
+            foreach (string id in orphans)
+            {
+                RemoveFMObject(id);
+            }
+
+            return orphans;
+        }
+
         public void RemoveFMObject(string objectId)
         {
             if (!store.DeleteObject(NormalizeId(objectId)))
@@ -489,6 +512,23 @@
             {
                 throw Fault("The permissions could not be saved: " + id, FMUserManagementException.FAIL);
             }
+        }
+
+        /// <summary>
+        /// The ids in the store that the directory doesn't know. A directory without any object is a
+        /// fault, as every entry would look orphaned.
+        /// </summary>
+        private string[] OrphanIds()
+        {
+            // The store is read first: an object added in the meantime must not look orphaned.
+            List<string> ids = store.GetObjectsByCompany(CompanyId).Select(e => e.Id).ToList();
+            HashSet<string> known = new HashSet<string>(AllEntries().Select(o => o.ObjectGuid));
+            if (known.Count == 0)
+            {
+                throw Fault("The directory returned no objects.", FMUserManagementException.FAIL);
+            }
+
+            return ids.Where(id => !known.Contains(id)).ToArray();
         }
 
         /// <summary>
